The aim controls jump on screen whenever their target crosses the border of the central region. That region reaches further out than the edge limits, so controls that follow a target near the right side snap inward the moment it leaves, and snap back out when it returns. With a moving camera this is distracting and makes the controls hard to hit. They should glide briefly between the two placements, with an adjustable duration where zero keeps today's jump. Selecting another target or enabling the controls again must still place them at once.

Each frame the script decides whether the target counts as visible, which means in front of the camera with a viewport x between 0.1 and 0.9 and a y between 0.3 and 0.8. If it is, the controls go straight to the projected point. If not, the point is clamped to the edge limits before it is placed. The two placements do not meet at the border: the default horizontal limits are 0.2 and 0.8, while the region reaches to 0.1 and 0.9. The controls therefore leave one position and appear at another in a single frame.

Take a target at y 0.5 that drifts from x 0.89 to x 0.91. In the first frame it is inside the region and the controls sit at 0.89. In the next it is outside, the clamp gives 0.8, and the controls move by 0.09 of the screen width although the target moved by only 0.02. The way back is just as abrupt. The code already compares the old and new visibility, but does nothing with the result beyond storing it, so the natural moment to react is there and unused.

Making the region and the limits coincide would remove the horizontal jump, but it would also change where the controls rest. The limits are public fields that can be tuned separately, and the bottom one can be raised by 0.1 in the clamped branch, so the gap would come back as soon as one of them moved. I prefer to keep both resting placements as they are and smooth only the change from one to the other.

Smoothing the controls' position all the time, with a lerp toward the wanted point, is the other obvious route. That would make them trail behind a moving target even well inside the region, where they should sit exactly on it. Instead I take the difference between the position last shown and the newly wanted one at the moment of the switch, and fade that offset out. The wanted position is still computed fresh each frame, so the controls keep tracking the target during the glide, and once the offset is gone they are exactly where the present code puts them.

The offset belongs in viewport space, before the UI camera's conversion. Both branches have a viewport point at that stage, so one helper can serve both, and the existing conversion and zeroing of z stay as they are. Only x and y take part in the blend. The depth of the wanted point passes through unchanged, since blending depths taken from two different projections would mean nothing for a flat HUD.

With a default of 0.2 seconds, the example looks like this. At the switch the offset is 0.89 minus 0.8, or 0.09. With a frame time of 0.02 seconds, nine tenths of the glide remain, the smooth step gives a weight of 0.972, and the controls appear at about 0.887 instead of 0.8. Halfway through the weight is 0.5 and they are at 0.845. When the time runs out they rest at 0.8. A frame longer than the whole glide simply lands on the final position, because the weight is clamped to zero.

A target can cross back before the glide ends. The new offset is then measured from the position actually shown, not from the old resting point, so reversing causes no fresh jump. A duration of zero never enters the blending branch, which also avoids dividing by zero. Because the time comes from Time.deltaTime, a glide stands still if the time scale is zero, which seems acceptable for such a short movement.

A glide must not start when the controls are placed for something new. HUDManager assigns the selected object's transform to the target field directly, so there is no setter to hook into, and I compare the target with the one last placed. A mismatch cancels any running glide and places the controls immediately. ChangeEnabled(false) forgets that remembered target, so the next enabled frame snaps too, while repeated calls with true leave a running glide alone. BattleScene adds the component from code, so it picks up the default duration without further setup.

A test should drive the target over the border and check that the first frame after the switch stays close to the previous position, and that the resting position equals the clamped one once the duration has passed. It should also cover a reversal midway, a zero duration, a change of target and a disable followed by an enable, the last two landing at once even when visibility flips in the same frame. A change of the bottom limit while the target stays outside the region remains immediate, since no border is crossed there.

@@ -2,7 +2,9 @@
  * Keeps a set of HUD controls over a 3D target each frame by projecting the target through the
  * main camera and placing the result in the UI camera's world space. While the target is inside a
  * fixed central screen region the controls follow it exactly. Otherwise they are clamped inside
- * the edge limits. Nothing moves until ChangeEnabled(true) is called.
+ * the edge limits. When the target crosses the border of that region the controls glide from one
+ * placement to the other, but a new target or a fresh enable places them at once. Nothing moves
+ * until ChangeEnabled(true) is called.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public float topYLimit = 0.8f;
 	public float leftXLimit = 0.2f;
 	public float rightXLimit = 0.8f;
+	public float transitionTime = 0.2f; // Seconds to glide between following and clamped, 0 to jump
 
 	private float modifiedBottomYLimit;
 
@@ -23,6 +26,11 @@
 	private Vector3 currentPosition;
 	private bool isVisible;
 	private Vector3 alwaysOnScreenPos;
+
+	private Transform placedTarget; // Target the controls were last placed for, null to place them at once
+	private Vector2 shownViewportPos;
+	private Vector2 transitionOffset;
+	private float transitionTimeLeft;
 	
 	private bool isEnabled = false; // Only move controls if we have said a script that they're HUD
 	
@@ -43,12 +51,11 @@
 		currentPosition = gameCamera.WorldToViewportPoint (target.position);
 		
 		bool newIsVisible =  currentPosition.z > 0 && currentPosition.x > 0.1f && currentPosition.x < 0.9f && currentPosition.y > 0.3f && currentPosition.y < 0.8f;
-		if (isVisible != newIsVisible) {
-			isVisible = newIsVisible;
-		}
+		bool placementChanged = isVisible != newIsVisible;
+		isVisible = newIsVisible;
 		
 		if (isVisible) {
-			currentPosition = hudCamera.ViewportToWorldPoint (currentPosition);
+			currentPosition = hudCamera.ViewportToWorldPoint (ApplyTransition(currentPosition, placementChanged));
 			// The UI camera's conversion keeps the game depth in z, so it is zeroed to put the
 			// controls on the HUD plane.
 			currentPosition.z = 0;
@@ -67,13 +74,40 @@
 				modifiedBottomYLimit += 0.1f;
 			}
 			alwaysOnScreenPos = new Vector3(Mathf.Clamp(alwaysOnScreenPos.x, leftXLimit, rightXLimit), Mathf.Clamp(alwaysOnScreenPos.y, modifiedBottomYLimit, topYLimit), alwaysOnScreenPos.z);
-			alwaysOnScreenPos = hudCamera.ViewportToWorldPoint(alwaysOnScreenPos);
+			alwaysOnScreenPos = hudCamera.ViewportToWorldPoint(ApplyTransition(alwaysOnScreenPos, placementChanged));
 			alwaysOnScreenPos.z = 0;
 			controls.position = alwaysOnScreenPos;
 		}
 	}
 
+	// Takes the viewport position the controls should rest at and returns the one to show this frame.
+	private Vector3 ApplyTransition(Vector3 wantedPos, bool placementChanged) {
+		if (placedTarget != target) {
+			placedTarget = target;
+			transitionTimeLeft = 0;
+		}
+		else if (placementChanged) {
+			// Measured from the shown position, so crossing back during a glide does not jump.
+			transitionOffset = shownViewportPos - (Vector2)wantedPos;
+			transitionTimeLeft = transitionTime;
+		}
+
+		if (transitionTimeLeft > 0) {
+			// Only the offset fades out, so the controls keep tracking the target meanwhile.
+			transitionTimeLeft -= Time.deltaTime;
+			float weight = Mathf.SmoothStep(0, 1, Mathf.Clamp01(transitionTimeLeft / transitionTime));
+			wantedPos.x += transitionOffset.x * weight;
+			wantedPos.y += transitionOffset.y * weight;
+		}
+
+		shownViewportPos = wantedPos;
+		return wantedPos;
+	}
+
 	public void ChangeEnabled(bool enabled){
 		isEnabled = enabled;
+		if (!enabled) {
+			placedTarget = null;
+		}
 	}
 }
